The gesture tutorial reads only the mouse. On a phone it relies on the mouse that Unity simulates from touches, and that breaks in three ways. The UI check looks only at the mouse pointer, so a finger tapping a button can still start a gesture. A second finger is not kept apart from the first. A touch that the system cancels or loses can leave the press, and the camera zoom that depends on it, stuck. The control should read touches directly and follow one finger from the moment it goes down until it lifts, is cancelled or disappears. Mouse input on desktop must behave exactly as it does now.

Today Update turns Input.mousePosition into a world point and drives one press from the three mouse-button calls. GetMouseButtonDown(0) starts a press if IsOverUI says the pointer is not over UI. GetMouseButton(0) keeps calling Follow. GetMouseButtonUp(0) clears _isPressed and curMoveLength. On a touch device all of this depends on Unity's mouse simulation, and the rest of the class never learns that a finger is involved.

The clearest flaw is the UI test. IsOverUI calls EventSystem.current.IsPointerOverGameObject() with no argument, which asks about the mouse pointer, id -1. A touch has its own pointer id, the finger id, so a finger resting on a button is probably not reported as over UI. Take a tap held on a button for _holdSeconds while the current step is holdClick. Under the present lines the press starts, _holdTime builds up in Follow, and the step completes even though the player was only pressing a button. Asking IsPointerOverGameObject(touch.fingerId) is the right question for a touch. For the mouse, passing -1 gives the same answer the parameterless call gives today.

The second flaw is ownership of the press. The simulated mouse has no notion of which finger it is following. When a second finger lands, or the first lifts while another stays down, the simulated position may jump between fingers. Follow would then see a large step in pos, and both _angle and curMoveLength would jump. I want the press to belong to one finger: the first finger whose phase is Began while nothing is pressed. Other fingers are ignored until that finger ends.

The third flaw is lost touches. A touch can finish with TouchPhase.Canceled, for example when the system takes over the screen, or it can simply be gone from Input.touches after a pause. If no mouse-up is ever simulated for that case, _isPressed stays true and curMoveLength keeps its last value. HoldClickCtrl zooms the camera to 5.3 minus curMoveLength whenever it is above 0, so a stuck press probably leaves the camera zoomed in. I want Ended, Canceled and a tracked finger that no longer appears in the touch list to end the press the same way a mouse-up does.

The structure I choose keeps the gesture logic exactly where it is. Follow and IsDone do not change. I pull the start of a press into a Press method that resets _pressPos, _lastPos, _angle, _holdTime and _isPressUsed, just as the down branch does now. I pull the end into a Release method that clears _isPressed and curMoveLength and also forgets the finger. Two small routines then feed these methods, one for the mouse and one for touches. The mouse routine is the current body, word for word in behaviour: the same down, held and up checks in the same order, so a press and a Follow can still happen in the same frame. The screen-to-world conversion moves into a tiny helper that both routines use. It still calls Camera.main.ScreenToWorldPoint, now with either the mouse position or the touch position.

Update has to choose between the two routines rather than run both. Unity simulates the mouse from the first touch by default, so running both would feed the same finger into Follow twice per frame, doubling _holdTime. Touches take priority. If Input.touchCount is above 0, or a finger still owns the press, the touch routine runs. Otherwise the mouse routine runs. The second part of that condition is what catches a lost finger. With touchCount at 0 but _fingerId still set, the touch routine runs, finds nobody, and releases.

To record the owner I add an int field that defaults to -1. The value -1 means the press, if there is one, comes from the mouse. Finger ids from Unity are never negative, so -1 is safe as "no finger". The touch routine walks Input.GetTouch(i). A Began touch while _fingerId is below 0, and not over UI under its own id, claims the press and calls Press. Every other touch whose id differs from _fingerId is skipped. The owning touch calls Release on Ended or Canceled and calls Follow for any other phase. A flag records whether the owner was seen this frame, and if it was not, the press is released. Stationary counts as "other", which matters because holdClick needs _holdTime to keep growing while the finger stays still.

One subtle order: Release inside the loop sets _fingerId back to -1. A later touch in the same list that is Began could then claim a fresh press in that same frame. I accept that, because a finger landing exactly as another lifts is a genuine new press. The found flag is set before Release, so the lost-finger check never fires a second release.

Here is a worked example. On a phone, the step is left and _swipeDistance is 1. Finger 0 goes down at world (2, 0) and slides to (0.8, 0). Halfway through, finger 1 lands at (3, 2). Under the present lines, the simulated mouse probably keeps following one finger, but nothing guarantees which one, and a jump to (3, 2) would leave move.x positive. Under the new lines finger 1's Began is ignored because _fingerId is 0. Follow keeps seeing finger 0, so move is (-1.2, 0), its magnitude 1.2 is at least 1, it is sideways with x below 0, and the step completes.

A second example is a cancelled touch. Finger 0 is pressed with curMoveLength at 0.7 when its phase arrives as Canceled. The new code calls Release, so _isPressed is false, curMoveLength is 0, and HoldClickCtrl's "> 0" test stops zooming. If the touch instead disappears with no phase at all, touchCount is 0 while _fingerId is 0. The touch routine finds no owner and releases just the same.

On desktop nothing changes. touchCount stays 0 and _fingerId stays -1, so UpdateMouse runs the same checks in the same order. IsOverUI(-1) asks the same question the parameterless call asked before. The finished branch at the top of Update still zeroes curMoveLength and returns before either routine runs. The class summary needs updating to say that a press is the mouse button or a single finger. The curMoveLength comment, "0 when not pressed", stays true because every release path zeroes it.

A test should pin down several things. The first is the mouse path unchanged: a down, drag and up sequence completes the same steps. The second is that a touch Began over UI does not start a press. The third is that a second finger neither restarts nor moves the press. The fourth is that Canceled and a vanished finger both zero curMoveLength. The last is that holdClick still completes with a Stationary finger after _holdSeconds.

@@ -2,8 +2,10 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Asks the player for a list of gestures (MoveType steps) one after another. Each press can
-/// complete at most one step: a swipe of at least _swipeDistance world units mostly in the step's
+/// Asks the player for a list of gestures (MoveType steps) one after another, with the mouse or
+/// with a finger on a touch screen. Each press (the left button, or the first finger down while
+/// nothing is pressed) can complete at most one step: a swipe of at least _swipeDistance world
+/// units mostly in the step's
 /// direction, a turn of _turnAngle degrees around this object (rotateRight = clockwise), or a press
 /// held for _holdSeconds. After the last step it dispatches "NEXT_STEP" with _key once.
 /// </summary>
@@ -26,6 +28,10 @@
     private Vector2 _lastPos;
     private float _angle;
     private float _holdTime;
+    /// <summary>
+    /// Finger that owns the current press, or -1 when the press (if any) is the mouse's.
+    /// </summary>
+    private int _fingerId = -1;
 
     /// <summary>
     /// How far the finger has moved from where it pressed (world units, capped); 0 when not pressed.
@@ -40,15 +46,24 @@
             curMoveLength = 0;
             return;
         }
-        Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        if (Input.GetMouseButtonDown(0) && !IsOverUI())
+        // Touches come first: Unity also simulates the mouse from the first touch, and handling
+        // both would follow the same finger twice.
+        if (Input.touchCount > 0 || _fingerId >= 0)
         {
-            _isPressed = true;
-            _isPressUsed = false;
-            _pressPos = pos;
-            _lastPos = pos;
-            _angle = 0;
-            _holdTime = 0;
+            UpdateTouch();
+        }
+        else
+        {
+            UpdateMouse();
+        }
+    }
+
+    private void UpdateMouse()
+    {
+        Vector2 pos = ToWorld(Input.mousePosition);
+        if (Input.GetMouseButtonDown(0) && !IsOverUI(-1))
+        {
+            Press(pos);
         }
         if (_isPressed && Input.GetMouseButton(0))
         {
@@ -56,9 +71,60 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            _isPressed = false;
-            curMoveLength = 0;
+            Release();
         }
+    }
+
+    /// <summary>
+    /// Follows the finger that owns the press; other fingers are ignored until it lifts.
+    /// A press whose finger ends, is cancelled or disappears is released.
+    /// </summary>
+    private void UpdateTouch()
+    {
+        bool found = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (_fingerId < 0 && touch.phase == TouchPhase.Began && !IsOverUI(touch.fingerId))
+            {
+                _fingerId = touch.fingerId;
+                Press(ToWorld(touch.position));
+            }
+            if (touch.fingerId != _fingerId)
+            {
+                continue;
+            }
+            found = true;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                Release();
+            }
+            else
+            {
+                Follow(ToWorld(touch.position));
+            }
+        }
+        if (_fingerId >= 0 && !found)
+        {
+            Release();
+        }
+    }
+
+    private void Press(Vector2 pos)
+    {
+        _isPressed = true;
+        _isPressUsed = false;
+        _pressPos = pos;
+        _lastPos = pos;
+        _angle = 0;
+        _holdTime = 0;
+    }
+
+    private void Release()
+    {
+        _isPressed = false;
+        _fingerId = -1;
+        curMoveLength = 0;
     }
 
     /// <summary>
@@ -107,8 +173,16 @@
         }
     }
 
-    private static bool IsOverUI()
+    /// <summary>
+    /// Whether the pointer is over UI: -1 for the mouse, otherwise a touch's finger id.
+    /// </summary>
+    private static bool IsOverUI(int pointerId)
     {
-        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(pointerId);
+    }
+
+    private static Vector2 ToWorld(Vector3 screenPos)
+    {
+        return Camera.main.ScreenToWorldPoint(screenPos);
     }
 }
